Everything that talks to an adapted device has to hold IRCControlRun, even code that only shows device status or reads actual values. That code is also handed the ability to initialize, abort and reset the device, and a test double for it has to supply the whole run surface. We want code that only observes a device, and code that only sends it direct requests or resets it, to depend on just that much. Existing code that calls IRCControlRun, or implements it with public methods, must keep compiling unchanged and behave the same after a rebuild.

IRCControlRun is one flat contract. Its own summary says it is for controlling the device run, such as start, stop and abort, and then adds that it also covers instrument event handling. In practice it holds more than that: GetDeviceStatus, GetActualItems, GetActualValues and GetDeviceResourceProperty only report on the device, and DoDirectControl, DoRequestResponse and DoReset act on it without being steps of a run.

The cost falls on the consumer. A panel that wants the status string has to accept a reference through which it can also call AbortRun or InitializeDeviceForRun. Nothing in its signature says that it only reads, so a reviewer has to go through its body to find out. A fake written to test that panel must supply every member, including injection and data file methods that it never touches.

The need is for narrower types, not for new operations. Every operation required is already declared, so I want to regroup the declarations and leave their signatures alone. That keeps parameter names, out and ref modifiers and return types exactly as they are, which matters because C# callers may use named arguments and implementers must match the modifiers.

I settle on two groups. The first, IRCControlRunStatus, takes the event handler accessor, IsInitializedForRun, GetDeviceStatus, the two actual-value members and GetDeviceResourceProperty. The second, IRCControlRunCommand, takes DoDirectControl, DoRequestResponse and DoReset. IRCControlRun then inherits both, so a reference to it still offers everything it offers today.

Inheritance is the point that makes this compatible at source level. Member lookup on an interface type includes its base interfaces, so a call through IRCControlRun binds to the inherited declaration. A class that lists IRCControlRun implicitly implements the bases too, and its public methods satisfy them by signature. RCControlRunBase has public methods for all nine members I intend to move, so it should need no change.

One alternative is to add two separate interfaces that repeat the signatures and leave IRCControlRun as it is. That is worse: a reference of type IRCControlRun would not convert implicitly to either of them, and each implementing class would have to opt in. Having IRCControlRun inherit them while also redeclaring the members is no better, since it brings hiding warnings and two slots for one operation. Moving each declaration once avoids both.

Another alternative is a wrapper class that exposes only the reading members over an IRCControlRun. It adds an object and a forwarding call per member, and it would need to be kept in step by hand. The type system can express the restriction without any of that, and the same device object can be passed as either role.

I am deliberate about what stays. SetDataFilePath and SetInjectionInfo prepare a run, SaveDataToFile writes out its data, and SetDeviceActiveState changes the state of the device, so they remain with the run contract. DoReset is the closest call, because its comment says it resets both the adapter and the adapted control. It takes no run argument and sits more naturally beside direct control than beside run preparation.

GetSCICAdapterEventHandler also deserves a thought. Its comment describes it as indicating the instrument event handler, and an observer that can only poll GetDeviceStatus would probably miss what is announced between polls. I therefore put it with the reading members. The accessor takes no argument, but what EventConverter itself allows still has to be checked before anyone treats the status type as a strict read-only guarantee.

A concrete case shows the difference. Suppose a method receives a parameter named device and calls device.GetDeviceStatus("LC", out text). With the parameter typed IRCControlRun, that compiles today and will compile afterwards, reaching the same public method with the same argument "LC". With the parameter typed IRCControlRunStatus, which does not exist today, the same call compiles, while device.AbortRun("LC") or device.DoReset() in that method is rejected by the compiler.

The second case is the request path. A diagnostic tool that calls DoRequestResponse(request, out response) needs an IRCControlRun today. Under the new shape it can ask for IRCControlRunCommand, whose three members are all that a fake has to provide. Passing an existing IRCControlRun reference into it needs no cast, because the conversion to a base interface is implicit.

There are limits to the compatibility. An explicit implementation written as IRCControlRun.GetDeviceStatus would stop compiling, since the member would belong to the base interface. Already compiled assemblies should be rebuilt along with this one, and reflection over IRCControlRun alone would no longer list the moved methods. If the interface is exposed to COM, its layout changes as well. I expect none of these to bite, but other implementers and any such exposure still have to be checked.

The documentation has to move with the declarations, and the summary of IRCControlRun must change. It claims the event handling for itself, which would then be true only by inheritance, so it should say that status reading, event handling and direct commands come from the two base interfaces. The member comments can travel word for word, because what each method does is not in question.

A test can pin this down mostly at compile time. One small fake should implement only IRCControlRunStatus and be passed to code that reads status and actual values, and another only IRCControlRunCommand. A third check should take an implementer of IRCControlRun, assign it to both narrower types, call GetDeviceStatus through the wide and the narrow reference, and compare the strings. That covers the two promises that matter: the roles can be used alone, and the full contract still reaches the same methods.

@@ -20,22 +20,63 @@
     }
 
     /// <summary>
+    /// This interface provides the interface methods for observing a device: its status, its actual values,
+    /// its resource properties and its instrument events. Code that only displays or records the device
+    /// state should depend on this interface instead of IRCControlRun.
+    /// </summary>
+    public interface IRCControlRunStatus
+    {
+        /// <summary>
+        /// This method will indicate the instrument event handler.
+        /// </summary>
+        /// <returns></returns>
+        EventConverter GetSCICAdapterEventHandler();
+
+        /// <summary>
+        /// Returns true if the device was initialized for run.
+        /// </summary>
+        bool IsInitializedForRun();
+
+        /// <summary>
+        /// Get the device status
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="deviceStatusStr"></param>
+        void GetDeviceStatus(string resourceName, out string deviceStatusStr);
+
+        /// <summary>
+        /// This method gets the "actual" items of the PhxInterface associated with the SCIC device
+        /// </summary>
+        /// <param name="actualItems">This is the list of actual items tracked in the SCIC Device Adapter</param>
+        void GetActualItems(out System.Collections.ArrayList actualItems);
+
+        /// <summary>
+        /// This method gets the actual values in the PhxInterface associated with the SCIC device
+        /// </summary>
+        /// <param name="actualItems">The items to read the actual value from</param>
+        /// <param name="actualValues">A list of actual values associated with the actualItems</param>
+        void GetActualValues(string[] actualItems, out string[] actualValues);
+
+        /// <summary>
+        /// To get the Device Resource Property
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="values"></param>
+        void GetDeviceResourceProperty(ref string[] ids, out object[] values);
+    }
+
+    /// <summary>
     /// This interface provides the interface methods for controlling the device run, such as:start/stop/abort/...
-    /// It also provides the methods for instrument event handling
-    /// </summary>
-    public interface IRCControlRun
+    /// The methods for reading the device status and for instrument event handling are inherited from
+    /// IRCControlRunStatus, the methods for direct control and reset from IRCControlRunCommand.
+    /// </summary>
+    public interface IRCControlRun : IRCControlRunStatus, IRCControlRunCommand
     {
         /// <summary>
         /// This method will load the configruation file for the desired device name
         /// </summary>
         /// <param name="deviceName"></param>
         void LoadDeviceImageConigXML(string deviceName);
-
-        /// <summary>
-        /// This method will indicate the instrument event handler.
-        /// </summary>
-        /// <returns></returns>
-        EventConverter GetSCICAdapterEventHandler();
 
         /// <summary>
         /// Initialize Device
@@ -74,11 +115,6 @@
         void InitializeDeviceForRun(string resourceName);
 
         /// <summary>
-        /// Returns true if the device was initialized for run.
-        /// </summary>
-        bool IsInitializedForRun();
-
-        /// <summary>
         /// Check LC device READY and get LC READY, ERROR, TimeTable Running message.
         /// Also, check heater and heater block time and uCPipController and coupling valve.
         /// </summary>
@@ -112,27 +148,6 @@
         /// <param name="resourceName"></param>
         /// <param name="dataFilePath"></param>
         void SetDataFilePath(string resourceName, string dataFilePath);
-
-        /// <summary>
-        /// Get the device status
-        /// </summary>
-        /// <param name="resourceName"></param>
-        /// <param name="deviceStatusStr"></param>
-        void GetDeviceStatus(string resourceName, out string deviceStatusStr);
-
-        /// <summary>
-        /// Perform direct control on LC.
-        /// </summary>
-        /// <param name="resourceName"></param>
-        /// <param name="directControlStr"></param>
-        void DoDirectControl(string resourceName, string directControlStr);
-
-        /// <summary>
-        /// Perform direct control on corresponding device.
-        /// </summary>
-        /// <param name="requestStr">Request request string.</param>
-        /// <param name="responseStr">Response string.</param>
-        void DoRequestResponse(string requestStr, out string responseStr);
 
         /// <summary>
         /// This method is to get injection information such as injection volume and method from job file
@@ -145,41 +160,43 @@
         void SetInjectionInfo(Agilent.RapidControl.DataInterfaces.IRCInjectionInfo injectionInfo, SortedList<string, string> msParam, SortedList<string, string> additionalSampleInfo);
 
         /// <summary>
-        /// Resets the SCIC Device Adapter as well as the Adapted control.
-        /// </summary>
-        void DoReset();
-
-        /// <summary>
         /// This method will set the device state to either ERCDeviceActivityState.eActive or ERCDeviceActivityState.eInActive
         /// </summary>
         /// <param name="state"></param>
         void SetDeviceActiveState(Agilent.RapidControl.Types.ERCDeviceActivityState state);
 
         /// <summary>
-        /// This method gets the "actual" items of the PhxInterface associated with the SCIC device
-        /// </summary>
-        /// <param name="actualItems">This is the list of actual items tracked in the SCIC Device Adapter</param>
-        void GetActualItems(out System.Collections.ArrayList actualItems);
-
-        /// <summary>
-        /// This method gets the actual values in the PhxInterface associated with the SCIC device
-        /// </summary>
-        /// <param name="actualItems">The items to read the actual value from</param>
-        /// <param name="actualValues">A list of actual values associated with the actualItems</param>
-        void GetActualValues(string[] actualItems, out string[] actualValues);
-
-        /// <summary>
         /// Save the adapted device's own control data to data file.
         /// </summary>
         /// <param name="writer"></param>
         void SaveDataToFile(Agilent.MassSpectrometry.Acquisition.ILCDataWriter writer);
-
-        /// <summary>
-        /// To get the Device Resource Property
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <param name="values"></param>
-        void GetDeviceResourceProperty(ref string[] ids, out object[] values);
+    }
+
+    /// <summary>
+    /// This interface provides the interface methods for acting on a device outside the steps of a run:
+    /// direct control, request/response and reset. Code that only sends such commands should depend on
+    /// this interface instead of IRCControlRun.
+    /// </summary>
+    public interface IRCControlRunCommand
+    {
+        /// <summary>
+        /// Perform direct control on LC.
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="directControlStr"></param>
+        void DoDirectControl(string resourceName, string directControlStr);
+
+        /// <summary>
+        /// Perform direct control on corresponding device.
+        /// </summary>
+        /// <param name="requestStr">Request request string.</param>
+        /// <param name="responseStr">Response string.</param>
+        void DoRequestResponse(string requestStr, out string responseStr);
+
+        /// <summary>
+        /// Resets the SCIC Device Adapter as well as the Adapted control.
+        /// </summary>
+        void DoReset();
     }
 
 
